The manual backup form can ask for a data calculation over the chosen cameras and time range, and it can start a backup. The two are unrelated today: a backup always takes whatever values are passed at that moment. If a camera or a time changes after the calculation, the backup silently covers something other than what was calculated. We want a way to back up exactly the selection last calculated, to a device and path chosen at that point, and a way to tell whether such a selection exists. With none, nothing is sent and the caller is told. Existing calculation and backup requests stay as they are.

SetMenualData is the only request method I see here, and its mode decides what goes out. Mode 1 passes the cameras, the start and end values and the format to main.RequestCalculateData, and the branch ends there. Nothing about that request is kept in ManualSystem: the only instance field next to the constructor is main. Mode 2 then starts a backup from the arguments of its own call, so the calculation and the backup share nothing except what the caller happens to pass twice.

That matters because the calculation is presumably what an operator looks at before deciding on a device. The page calls SetMenualData with a mode, the format flags, dates, times, a drive index, a path and the camera ids, so each call carries the form values of that moment. If somebody calculates for two cameras, ticks a third and then starts the backup, the backup covers three cameras. No step notices that the calculated amount belongs to a different selection.

I want ManualSystem to remember what mode 1 last asked about and to offer a second entry point that backs up precisely that. This class is the right home for it, because it already holds the converted start and end values and the resolved format at the moment of the request, and the header says it is a single instance, so the memory survives between two calls. The new method, BackupCalculated, takes only Device and Path. Those are the two things the calculation never receives, so they are the two the operator still has to supply.

One alternative is a third mode inside SetMenualData. I decide against it: the header promises that any other mode sends nothing, and a caller would have to fill in dates and cameras that are then ignored. Another is to make mode 2 reuse the calculated values by itself, but that would change what the page gets today, including for people who deliberately change the form and back up straight away. Comparing the form with the last calculation and refusing on a mismatch has the same trouble. A separate method leaves both existing modes sending what they send now.

The camera list needs some care. It is an array, and if I only kept the reference, a caller that refills the same array for its next selection would alter the remembered one, which is the very mismatch I want to remove. So I clone it when storing. I clone it again when sending, so that whatever main does with the array it receives cannot disturb the remembered copy, and the same selection can be sent to a second device. The start value, end value and format are plain numbers and need no such treatment.

Take a calculation with CameraIDs { 3, 7 }, startTimeT 1709629200, endTimeT 1709632800 and format 1. After it the form gains camera 9, and the backup goes to device 2. Under the present code the only route is mode 2, which sends the three cameras 3, 7 and 9. With the new method, BackupCalculated(2, path) sends 3 and 7 with 1709629200, 1709632800 and format 1, and returns true. Calling SetMenualData with mode 2 still sends all three cameras, because that branch is untouched.

The other case is a backup request before any calculation. The remembered array starts as null, so HasCalculation is false, and BackupCalculated returns false without calling main. A null camera list passed to mode 1 still goes to RequestCalculateData exactly as now; I must not let the clone throw there, so null is stored as null and leaves no selection to reuse. An empty but non-null array counts as a selection and is sent on unchanged, since judging it is not something mode 1 does either.

I store the values after RequestCalculateData returns, so if that call throws, the previous selection stays whole instead of being half replaced. HasCalculation therefore says that a calculation has been asked for, not that its answer has arrived; the answer probably comes back by another route, and the comment on the property should be worded accordingly. A backup does not clear the selection, and a later mode 1 call replaces it. The header comment also needs to mention the new behaviour, since it describes what each mode does. The page has to call the new method before an operator benefits, and that is separate work.

A test should pin down that a mode 1 call followed by BackupCalculated sends the same cameras, times and format, even when the caller's array is modified in between. It should also check that a second mode 1 call wins over the first, that a mode 2 call leaves the remembered selection alone, and that a fresh instance returns false and sends nothing. Since main comes from MainSystem.Instance(), observing the requests probably needs some stand-in for it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns the manual-backup form's values into one request to MainSystem. Mode 1 asks for a data
  * calculation over the chosen cameras and time range. Mode 2 starts the backup to the given device
- * and path. Any other mode sends nothing. The nested class builds the single instance on the first
- * Instance call, and it works through MainSystem's shared instance.
+ * and path. Any other mode sends nothing. Mode 1 also keeps its cameras, time range and format, and
+ * BackupCalculated starts a backup over exactly those, to a device and path given at that point.
+ * The nested class builds the single instance on the first Instance call, and it works through
+ * MainSystem's shared instance.
  */
 using System;
 using SETUP_UI.Common.Main;
@@ -33,9 +35,21 @@
 
         private MainSystem main = MainSystem.Instance();
 
+        // The selection of the last mode 1 request. The camera array is null until there is one.
+        private uint[] calculatedCameraIDs = null;
+        private int calculatedStartTimeT = 0;
+        private int calculatedEndTimeT = 0;
+        private byte calculatedFormat = 0;
+
         private ManualSystem()
         {
             
+        }
+
+        // True once a calculation has been asked for; it does not tell whether the answer has arrived.
+        public bool HasCalculation
+        {
+            get { return calculatedCameraIDs != null; }
         }
 
         public void SetMenualData(int mode, bool isFormat1, bool isFormat2, DateTime StartDate, DateTime StartTime, DateTime EndDate, DateTime EndTime, byte Device, string Path, uint[] CameraIDs)
@@ -70,6 +84,13 @@
                                      startTimeT,
                                      endTimeT,
                                      format);
+
+                // Kept for BackupCalculated. The array is copied because the caller may change its
+                // own one afterwards.
+                calculatedCameraIDs = (CameraIDs == null) ? null : (uint[])CameraIDs.Clone();
+                calculatedStartTimeT = startTimeT;
+                calculatedEndTimeT = endTimeT;
+                calculatedFormat = format;
             }
             else if(mode == 2)
             {
@@ -82,5 +103,30 @@
             }
         }
 
+        // Starts a backup over the selection of the last calculation, whatever the form holds by now.
+        // Returns false and sends nothing when there is no such selection. The selection is kept, so
+        // it can be sent to another device as well.
+        public bool BackupCalculated(byte Device, string Path)
+        {
+            if (!HasCalculation)
+            {
+                return false;
+            }
+
+            byte[] path = ObjectByteArrayConverter.StringToByte(Path);
+
+            // A copy is sent so that the kept selection cannot be changed from outside.
+            uint[] cameraIDs = (uint[])calculatedCameraIDs.Clone();
+
+            main.RequestManualBackup(cameraIDs,
+                                calculatedStartTimeT,
+                                calculatedEndTimeT,
+                                Device,
+                                path,
+                                calculatedFormat);
+
+            return true;
+        }
+
     }
 }
